The birthday window loses track of what the player is doing while they choose. The birthday label keeps the date from when the window opened, however the dropdowns move. Passing through a shorter month permanently shortens the day: 31 May, then April, then May again ends on 30. Cancelling a window that was opened without an existing birthday keeps the abandoned choice for the next opening.

The label should follow the current selection, the player's chosen day should come back when the month allows it, and cancel should always discard unconfirmed changes. What confirm sends for a given selection must not change.

The window keeps one working selection in month and day, and three things that depend on it disagree about what it means. The label is written once, at the end of OnOpen. The day is overwritten whenever the month list forces it down. Cancel puts the selection back only if isDataInit is set. Each is small alone, but together they mean the player cannot trust what the window shows or what leaving it does.

The label is the simplest. initUI builds month_key and day_key from the fields and writes Text_Birthday, and its own comment says that it runs only from OnOpen. Neither dropdown handler touches the text. If the window opens on 31 May and the player picks July, month becomes 7 while the label still uses date_month_005. The dropdowns and the sentence then show two different dates side by side.

I considered whether the label is meant to show the stored birthday. The window is also opened for players with no birthday to pass in, and then the fields hold their defaults of 1 and 1, so the label announces 1 January, a date nobody has set. That reads as the selection, not as a record. The wording behind birthday_set_003 still has to be checked in each language, in case it speaks of a birthday already saved.

The lost day comes from how ResetDayDropdown moves the day list. When day exceeds the length of the month, it assigns month_day - 1 to Dropdown_Day.value. That setter notifies listeners when the index changes, so onHandleDayValueChange runs and stores the shortened day as if the player had picked it. Nothing remembers the earlier choice.

With numbers: the window opens with month 5 and day 31. Choosing April gives month_day 30, the index moves from 30 to 29, and the handler sets day to 30. Going back to May finds day 30 within 31 and selects index 29, so a confirm sends "05-30". With the new lines the picked day stays 31 throughout: April shows 30, May shows 31 again, and a confirm there sends "05-31".

To get that I need to separate the day the player asked for from the day the current month permits. I keep the first in picked_day, set on opening and in onHandleDayValueChange, and derive day from it whenever the day list is rebuilt. The alternative of restoring the old day inside the month handler would need the same memory, and would be harder to follow across several month changes in a row.

This works only if the programmatic move of the day dropdown is not mistaken for a pick. TMP_Dropdown has SetValueWithoutNotify for exactly this, so ResetDayDropdown assigns day itself and then moves the dropdown silently. A flag that mutes the handler would also do, but it adds state that has to be reset correctly. Assigning day directly also means the field no longer depends on whether the index happened to change.

The limit has a lower bound of 1 as well. Today a day below 1 produces a negative index, which the dropdown clamps to 0, and the callback corrects the field if the index moved. Once the callback is silent that correction would vanish, so Mathf.Clamp(picked_day, 1, month_day) keeps the field equal to what the dropdown shows. ResetDayDropdown stays public with the same parameter, and a month outside 1 to 12 still falls back to 31 days.

Cancel is the third part. With no Param, isDataInit is false and onHandleClickCancel just hides the window, leaving month and day wherever the player left them. The comment on the option lists says that they are reused across openings, so the same fields live on too. Starting from 1 January, picking July and cancelling leaves month at 7, and the next opening without a Param starts in July. With the new lines, the opening values 1 and 1 are put back first.

I record opened_month and opened_day at the start of the selection work in OnOpen and let cancel restore those in every case. For an opening with a Param they are the values copied from it, so the result there is the same. The recording has to come before the month dropdown is set, because that assignment can notify and run the month handler. Resetting to 1 and 1 on cancel would be shorter, but wrong after a confirmed choice, since the next opening should start from that choice. isDataInit then matters only for the year, and its comment has to say so.

The label now has to be written from three places, so the method is no longer initialisation and I rename it to refreshBirthdayText. The key formatting is spelled out again and again, with a separate branch for numbers of 10 and above, in OnOpen, in initUI and in both option loops. Since I am rewriting all of those, I put the key in one helper and the option filling in another. A D3 format gives the same keys for every month and day: 3 becomes date_month_003 and 11 becomes date_month_011, as the present branches do.

The callers need nothing new. The window is opened either with a Param from the screen that shows the birthday or with no data, and both forms keep working as they are. The message format is untouched too: only the selection that reaches confirm can differ, and only because a day the player picked has survived a shorter month or a cancelled choice has not carried over to the next opening.

One edge I accept: with 31 picked and April showing 30, choosing 30 again in the list does not change the index, so no callback fires and the remembered day stays 31. Moving on to May then shows 31. Telling that click apart would need a hook into the dropdown items, which is too much for so rare a case, and the dropdown and the label both show the result before anything is confirmed. Opening the window afresh resets the memory to the day it opens with, so a pick never leaks from one visit to the next.

Tests should pin the sequence 31 May, April, May and expect 31, 30, 31 in the field, the dropdown and the label alike. They should also check that an explicit pick of 12 in April stays 12 in May, and that a cancel restores the opening values with and without a Param. A confirm followed by an opening without data should start from the confirmed date. Finally, the option texts for 9 and 10 are worth comparing, because that is where the old formatting changed branch. It also remains to check that UGUIHelper.SetTMPDropdownAction does nothing for the day list beyond attaching the handler, which is probably the case.

@@ -3,9 +3,10 @@
  * result to the server. OnInit binds the widgets. OnData copies the optional Param into the
  * working month and day, which default to 1. OnOpen attaches the handlers, fills the month list,
  * rebuilds the day list for the current month and writes the birthday label. Dropdown changes
- * update month and day. Confirm sends a zero-padded "MM-DD" string with a year and requests the
- * birthday again, cancel restores the Param values, and OnClose detaches the handlers and empties
- * the option lists.
+ * update month and day and rewrite the label; a day that a shorter month cuts off comes back when
+ * a longer month is chosen. Confirm sends a zero-padded "MM-DD" string with a year and requests
+ * the birthday again, cancel restores the month and day the window opened with, and OnClose
+ * detaches the handlers and empties the option lists.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,8 +25,7 @@
         private TextMeshProUGUI Text_Birthday;
         private Param param;
         /// <summary>
-        /// Set only when a Param was supplied; it decides whether cancel restores values and where
-        /// the confirmed year comes from.
+        /// Set only when a Param was supplied; it decides where the confirmed year comes from.
         /// </summary>
         private bool isDataInit = false;
         //月份
@@ -37,6 +37,16 @@
         /// </summary>
         private int month = 1;
         private int day = 1;
+        /// <summary>
+        /// The selection as it stood when the window opened; cancel goes back to it.
+        /// </summary>
+        private int opened_month = 1;
+        private int opened_day = 1;
+        /// <summary>
+        /// The day the window opened with or the player last picked. Unlike day, it is not cut down
+        /// when a shorter month is chosen, so the pick can return with a longer month.
+        /// </summary>
+        private int picked_day = 1;
         /// <summary>
         /// These option lists are reused across openings and are emptied in OnClose, so the next
         /// OnOpen rebuilds them without duplicate entries.
@@ -113,30 +123,18 @@
             UGUIHelper.SetTMPDropdownAction(Dropdown_Month, onHandleMonthValueChange);
             UGUIHelper.SetTMPDropdownAction(Dropdown_Day, onHandleDayValueChange);
 
-            // Builds language keys zero-padded to three digits; for example, month 3 gives
-            // "date_month_003" and month 11 gives "date_month_011".
-            month_key = month >= 10 ? string.Format("date_month_0{0}", month) : string.Format("date_month_00{0}", month);
-            day_key = day >= 10 ? string.Format("date_day_0{0}", day) : string.Format("date_day_00{0}", day);
-
-
-            // Fills the twelve month options using the same key format, in order, so option index
-            // i stands for month i + 1.
-            for (int i = 0; i < 12; i++)
-            {
-                if (i + 1 >= 10)
-                {
-                    list_month.Add(new TMP_Dropdown.OptionData(LanguageManager.Instance.GetLanguageText(string.Format("date_month_0{0}", i + 1))));
-                }
-                else
-                {
-                    list_month.Add(new TMP_Dropdown.OptionData(LanguageManager.Instance.GetLanguageText(string.Format("date_month_00{0}", i + 1))));
-                }
-            }
+            // Recorded before the dropdowns are set, because setting the month can already run
+            // onHandleMonthValueChange.
+            opened_month = month;
+            opened_day = day;
+            picked_day = day;
+
+            fillDateOptions(list_month, "date_month", 12);
             Dropdown_Month.options = list_month;
             // Dropdown indices are 0-based, so month 5 selects index 4.
             Dropdown_Month.value = month - 1;
             ResetDayDropdown(month);
-            initUI();
+            refreshBirthdayText();
         }
 
         protected override void OnClose()
@@ -170,28 +168,47 @@
         }
 
         /// <summary>
-        /// Called only from OnOpen, so the label shows the birthday as it was when the window
-        /// opened and is not refreshed by later dropdown changes.
-        /// </summary>
-        private void initUI()
-        {
-            month_key = month >= 10 ? string.Format("date_month_0{0}", month) : string.Format("date_month_00{0}", month);
-            day_key = day >= 10 ? string.Format("date_day_0{0}", day) : string.Format("date_day_00{0}", day);
+        /// Writes the current month and day into the label. Called from OnOpen and after every
+        /// dropdown change, so the label always matches the selection.
+        /// </summary>
+        private void refreshBirthdayText()
+        {
+            month_key = getDateKey("date_month", month);
+            day_key = getDateKey("date_day", day);
 
             Text_Birthday.text = LanguageManager.Instance.GetLanguageText("birthday_set_003", LanguageManager.Instance.GetLanguageText(month_key), LanguageManager.Instance.GetLanguageText(day_key));
         }
 
         /// <summary>
-        /// Restores the Param month and day before hiding, which discards any unconfirmed dropdown
-        /// changes.
+        /// Builds a language key zero-padded to three digits; for example, "date_month" with 3
+        /// gives "date_month_003" and with 11 gives "date_month_011".
+        /// </summary>
+        private string getDateKey(string prefix, int number)
+        {
+            return string.Format("{0}_{1:D3}", prefix, number);
+        }
+
+        /// <summary>
+        /// Refills a list with the localized texts for 1 to count, in order, so option index i
+        /// stands for month or day i + 1.
+        /// </summary>
+        private void fillDateOptions(List<TMP_Dropdown.OptionData> list, string prefix, int count)
+        {
+            list.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(new TMP_Dropdown.OptionData(LanguageManager.Instance.GetLanguageText(getDateKey(prefix, i + 1))));
+            }
+        }
+
+        /// <summary>
+        /// Restores the month and day the window opened with before hiding, which discards any
+        /// unconfirmed dropdown changes whether or not a Param was supplied.
         /// </summary>
         private void onHandleClickCancel()
         {
-            if (isDataInit)
-            {
-                month = param.Month;
-                day = param.Day;
-            }
+            month = opened_month;
+            day = opened_day;
             Hide();
         }
         private void onHandleClickTip()
@@ -221,42 +238,28 @@
             month = month_value + 1;
 
             ResetDayDropdown(month);
+            refreshBirthdayText();
         }
         /// <summary>
         /// Rebuilds the day options for a month. A month outside 1 to 12 falls back to 31 days.
-        /// When the stored day exceeds the month's length, the last day is selected; for example,
-        /// day 31 with April (30 days) selects index 29, which is day 30.
+        /// The day is the picked day limited to the month's length; for example, a picked day 31
+        /// gives day 30 in April (30 days) and day 31 again in May.
         /// </summary>
         public void ResetDayDropdown(int month_value)
         {
-            Dropdown_Day.options.Clear();
-            list_day.Clear();
             int month_day = 31;
             if (month_value >= 1 && month_value <= 12)
             {
                 month_day = dic_monthtoday[month_value];
             }
 
-            for (int i = 0; i < month_day; i++)
-            {
-                if (i + 1 >= 10)
-                {
-                    list_day.Add(new TMP_Dropdown.OptionData(LanguageManager.Instance.GetLanguageText(string.Format("date_day_0{0}", i + 1))));
-                }
-                else
-                {
-                    list_day.Add(new TMP_Dropdown.OptionData(LanguageManager.Instance.GetLanguageText(string.Format("date_day_00{0}", i + 1))));
-                }
-            }
+            fillDateOptions(list_day, "date_day", month_day);
             Dropdown_Day.options = list_day;
-            if (day > month_day)
-            {
-                Dropdown_Day.value = month_day - 1;
-            }
-            else
-            {
-                Dropdown_Day.value = day - 1;
-            }
+
+            day = Mathf.Clamp(picked_day, 1, month_day);
+            // Moved without notifying, because onHandleDayValueChange would take the limited day
+            // for a pick by the player.
+            Dropdown_Day.SetValueWithoutNotify(day - 1);
         }
         /// <summary>
         /// Converts the 0-based index back to a 1-based day.
@@ -264,6 +267,8 @@
         private void onHandleDayValueChange(int day_value)
         {
             day = day_value + 1;
+            picked_day = day;
+            refreshBirthdayText();
         }
     }
 }
